The bounds of a collision mesh follow only the offset of its placement. When the placement also turns or scales the geometry, `Min` and `Max` describe a box of the wrong size in the wrong place, so anything that frames or locates a clash by them can miss it. Please support complete placements: the bounds should enclose the geometry where the 16-element matrix actually puts it, including rotation and scale. Collisions placed by offset alone, and those with a missing matrix or one of another length, must keep the bounds they have now.

The constructor of `CollisionMesh` takes the smallest and largest x, y and z over the raw vertices, then adds three numbers from `Transformation` to the result. Those are elements 3, 7 and 11, used only when the array has 16 entries. Everything else in the matrix is ignored for the bounds, and the comment beside that code says so outright: rotation or scale entries do not affect them.

The same constructor hands the whole array to `NodeProperties` as `MeshPlacement`. So the object carries two views of where the collision sits: a full placement next to the mesh, and a box that knows only about the offset. As long as the upper-left part of the matrix is identity, the two agree. As soon as it holds a turn or a scale, they drift apart, and nothing in the object signals it.

A concrete case shows how far. Take the vertices [1,2,3, 4,0,6] from the existing comment and a quarter turn about Z, with elements 0 to 3 equal to 0, -1, 0, 10, elements 4 to 7 equal to 1, 0, 0, 0, and Z left alone. The present lines give min (11,0,3) and max (14,2,6). The matrix really sends the first vertex to (8,1,3) and the second to (10,4,6), so the box should run from (8,1,3) to (10,4,6). The two X ranges do not even touch. Scale goes wrong in a similar way: with 2 on the first three diagonal entries and 10 in element 3, today's box is again (11,0,3) to (14,2,6), whereas the geometry spans (12,0,6) to (18,4,12).

The layout of the matrix is settled by the code already there. With the offset in 3, 7 and 11, each output coordinate is one row of four: three factors for x, y and z, then the offset. So placed x is element 0 times x plus element 1 times y plus element 2 times z plus element 3, and the other two follow from the rows starting at 4 and 8. I put that in one small private helper, `PlaceCoordinate`, which takes the row number, so the index arithmetic exists once instead of three times. The last row stays unused, as it is now; these are placements, not projections.

The order of work has to change, not just the formula. Today the extremes are found first and moved afterwards, which is valid for an offset because shifting every point shifts the extremes equally. It is not valid for a rotation, since the vertex with the largest raw x need not have the largest placed x. I therefore place each vertex inside the loop and take the extremes of the placed values, which leaves `Max` and `Min` as plain conversions to float.

A cheaper route would be to keep the raw extremes and place the eight corners of that box. It saves arithmetic on large meshes, but it gives a looser box whenever the turn is not a multiple of ninety degrees, because the corners of the raw box usually contain no geometry. A clash volume is probably small, so a tight box is worth a few multiplications per vertex. The framework's `Matrix3D` is another candidate, but it keeps the offset in its last row, so the array would need transposing on the way in, and that is easier to get wrong than one line of arithmetic.

The fallback needs care. A null array or one of any other length yields a zero offset now, meaning the raw bounds. I keep that with a constant identity placement that stands in for an unusable matrix, so the loop has one path and no branching per vertex. It is used for the bounds only; `Transformation` and `MeshPlacement` still receive exactly what was passed in, including null.

Offset-only matrices keep their results. Multiplying finite coordinates by 1 and 0 in double precision and adding the offset gives the same sum as before, and the smallest sum comes from the smallest vertex, so the float values match. An empty vertex array skips the loop and ends with the same starting extremes converted to float. A matrix whose first three columns are all zero would now collapse the box to a point, which is what such a placement does to the geometry.

The constructor signature does not change, so the journal details view model, which builds the mesh from a stored collision's mesh and transformation, compiles as it is and gets corrected bounds for turned or scaled collisions. I expect readers of `Max` and `Min` to treat them as placed coordinates already, since the offset is included today, but any consumer that applies a rotation of its own on top should be checked. The comments describing the bounds as offset-only become false, so they are reworded, and the two properties get a short summary.

Tests should pin both examples above, the turn and the scale, with their exact corners. Beside them belong an offset-only matrix with 10 in element 3, expecting X from 11 to 14, and a null array and a 12-element array, both expecting (1,0,3) to (4,2,6). A forty-five degree turn compared with hand-computed vertices, within a float tolerance, would guard the choice of placing vertices over corners.

@@ -2,7 +2,7 @@
  * Holds one detected collision between two IFC nodes as a bindable item, and converts it to and
  * from the stored collision record. Update copies a collision in and ToCollision copies it back
  * out. Date is kept in local time and returned in UTC. CollisionMesh builds bounds from the flat
- * vertex array, moved by the translation part of the transformation matrix, and wraps the mesh as
+ * vertex array, placed by the rotation, scale and offset of the matrix, and wraps the mesh as
  * a tessellation. The history menu works in order: SetHistoryItems creates an empty list, opening
  * the menu adds a loading placeholder, and a background query then replaces it if the list was not
  * swapped meanwhile.
@@ -248,6 +248,15 @@
 
     public class CollisionMesh
     {
+        // Stands in for a missing or unusable matrix when the bounds are computed.
+        private static readonly double[] IdentityPlacement =
+        {
+            1, 0, 0, 0,
+            0, 1, 0, 0,
+            0, 0, 1, 0,
+            0, 0, 0, 1
+        };
+
         public CollisionMesh(ModelMesh mesh, double[] transformation)
         {
             Transformation = transformation;
@@ -263,33 +272,40 @@
             // and Min keep their defaults, and IsContainsGeomerty returns false.
             if (mesh?.Vertices != null)
             {
+                // Only a 16-element matrix is used for the bounds. Any other value leaves the
+                // vertices where they are.
+                var placement = Transformation != null && Transformation.Length == 16
+                    ? Transformation
+                    : IdentityPlacement;
+
                 // Vertices are read as flat x, y, z triples. For example, [1,2,3, 4,0,6] gives min
-                // (1,0,3) and max (4,2,6).
+                // (1,0,3) and max (4,2,6) when there is no usable matrix. Each vertex is placed
+                // before it is compared, because a rotation can change which vertex is outermost.
                 for (var i = 0; i < mesh.Vertices.Length; i = i + 3)
                 {
-                    minPointX = Math.Min(minPointX, mesh.Vertices[i]);
-                    minPointY = Math.Min(minPointY, mesh.Vertices[i + 1]);
-                    minPointZ = Math.Min(minPointZ, mesh.Vertices[i + 2]);
-                    maxPointX = Math.Max(maxPointX, mesh.Vertices[i]);
-                    maxPointY = Math.Max(maxPointY, mesh.Vertices[i + 1]);
-                    maxPointZ = Math.Max(maxPointZ, mesh.Vertices[i + 2]);
+                    var x = mesh.Vertices[i];
+                    var y = mesh.Vertices[i + 1];
+                    var z = mesh.Vertices[i + 2];
+                    var placedX = PlaceCoordinate(placement, 0, x, y, z);
+                    var placedY = PlaceCoordinate(placement, 1, x, y, z);
+                    var placedZ = PlaceCoordinate(placement, 2, x, y, z);
+
+                    minPointX = Math.Min(minPointX, placedX);
+                    minPointY = Math.Min(minPointY, placedY);
+                    minPointZ = Math.Min(minPointZ, placedZ);
+                    maxPointX = Math.Max(maxPointX, placedX);
+                    maxPointY = Math.Max(maxPointY, placedY);
+                    maxPointZ = Math.Max(maxPointZ, placedZ);
                 }
                 NodeProperties = new MeshProperties()
                 {
                     MeshPlacement = Transformation
                 };
 
-                // Only elements 3, 7 and 11 of a 16-element matrix are used as the offset, and any
-                // other length gives zero. With element 3 equal to 10, an X range of 1 to 4
-                // becomes 11 to 14. Rotation or scale entries do not affect the bounds.
-                var transX = Transformation != null && Transformation.Length == 16 ? Transformation[3] : 0;
-                var transY = Transformation != null && Transformation.Length == 16 ? Transformation[7] : 0;
-                var transZ = Transformation != null && Transformation.Length == 16 ? Transformation[11] : 0;
-
                 Max = new Point3dfm
-                { X = (float)(maxPointX + transX), Y = (float)(maxPointY + transY), Z = (float)(maxPointZ + transZ) };
+                { X = (float)maxPointX, Y = (float)maxPointY, Z = (float)maxPointZ };
                 Min = new Point3dfm
-                { X = (float)(minPointX + transX), Y = (float)(minPointY + transY), Z = (float)(minPointZ + transZ) };
+                { X = (float)minPointX, Y = (float)minPointY, Z = (float)minPointZ };
 
                 // The tessellation gets its own new id. Its NodeId and the IfcNodeId both reuse
                 // the mesh Id, paired with Guid.Empty.
@@ -309,6 +325,9 @@
         public Tessellation Tessellation { get; }
         public IfcNodeId NodeId { get; }
         public double[] Transformation { get; }
+        /// <summary>
+        /// Max and Min enclose the vertices after rotation, scale and offset have been applied.
+        /// </summary>
         public Point3dfm Max { get; }
         public Point3dfm Min { get; }
 
@@ -318,6 +337,16 @@
         public bool IsContainsGeomerty()
         {
             return Tessellation != null && NodeProperties != null;
+        }
+
+        /// <summary>
+        /// Returns one placed coordinate: row 0 gives X, row 1 gives Y and row 2 gives Z. The
+        /// fourth element of each row is the offset.
+        /// </summary>
+        private static double PlaceCoordinate(double[] matrix, int row, double x, double y, double z)
+        {
+            var start = row * 4;
+            return matrix[start] * x + matrix[start + 1] * y + matrix[start + 2] * z + matrix[start + 3];
         }
     }
 
